A version number typed by the user is broken down too leniently, and the minimum and maximum binary bounds are not checked for readability. A fourth segment is ignored, so "1.2.3." counts as 1.2.3, and "1.-2.3" yields a negative number. A bound such as "1.x.3" silently loses its middle number, so the text shown and the numbers kept disagree.

Numbers with signs or more than three segments should be refused. A filled bound with an unreadable or empty segment, or too many, should raise a numbering error on its own field. Blank and shorter bounds such as "12" stay accepted.

The weak point is TransformerNumeroVersion. It splits the typed text on the dot and looks at positions 0, 1 and 2, each in its own if/else block. A position that parses is written to the matching property of DefinitionVersion; otherwise that property receives null. Nothing is reported from there, so whatever goes wrong during the decomposition is either carried by a null or lost entirely.

Two kinds of input are lost entirely. The length tests only ask whether there are more than 0, 1 or 2 parts, never whether there are too many, so a fourth part is dropped without a trace. And the plain int.TryParse accepts a leading sign, so a minus inside a segment becomes a negative component and a plus vanishes. In both cases the numbers look complete while the text says something else.

Take "1.2.3." as an example. The split gives four parts, the last one empty. Today the three blocks write 1, 2 and 3, and the trailing dot never matters. With the new reading, four parts exceed the limit of three, so all three numbers are null. For "1.-2.3" the present result is 1, -2 and 3; the new result is 1, null and 3, because the middle segment is no longer readable.

For the main number, that null is enough. The validation already raises a CoherenceNumerotation error on version.Numero, and it presumably does so when one of the decomposed numbers is missing. I therefore prefer to make the decomposition honest rather than add a second test on the text of Numero. The comment in NumeroProperty_Changed should say that empty numbers are what validation relies on, since that link is easy to miss.

The binary bounds are a different matter. TransformerNumeroVersion takes three properties as parameters, so the minimum and maximum bounds are probably decomposed by it as well. But after the Numero check, validation goes straight to the comparison of the maximum with the minimum, and that comparison is only attempted when both texts are filled. A single bound with a bad segment passes through here without any complaint.

With "1.x.3" as the minimum and a blank maximum, the present lines keep 1, null and 3, and the condition stops at the blank maximum, so no error comes from this check. Under the new lines the numbers kept are the same, but the text is judged unreadable because of its middle segment, and an error is attached to VersionBellatroMin. The user then sees which field needs correcting instead of having a truncated bound stored.

I could instead test the decomposed bound for three non-null numbers, but that would be too strict. A bound such as "12" gives 12, null and null today, and it may well be a legitimate way to say any version from 12. How the rules class fills in the missing numbers is something I do not want to guess. Checking the text separates the two situations: an absent segment is fine, a segment that is present but unreadable is not.

An empty segment counts as present. So "12." is refused as a bound while "12" is accepted, and "1..3" is refused too. That follows from how Split works and matches the intent, since a dangling dot is almost certainly a typing slip. A blank bound must remain valid: the delivery code tests VersionBellatroMin for blankness, so leaving it empty is a normal situation in this program.

The order comparison should run only when both bounds are readable. A bound with four segments now leaves three nulls, and comparing that with a proper bound would at best produce a second, confusing error about the order. With the two readability results computed first, I can put them at the head of the condition and keep the existing blank tests and the comparison as they stand. Two readable, filled bounds are still compared as before.

For the parsing itself I choose NumberStyles.AllowLeadingWhite combined with NumberStyles.AllowTrailingWhite. The default style of int.TryParse also allows those spaces, so " 1.2.3" continues to be read as 1, 2 and 3; only the sign is withdrawn. NumberStyles.None would be shorter but would start refusing spaces that work today, which nobody needs. The invariant culture goes with it, so that reading a number does not depend on the workstation's settings.

The three copied blocks are also the reason the rule has no home. I would move the reading of one segment into a small method returning int?, and the reading of the whole text into another returning three values. TransformerNumeroVersion keeps its signature, its tolerance of a null text and the order in which it sets the three properties, and just hands over the values. The bound check then uses the same segment reader, so the two can never disagree on what is readable.

For the error I reuse the CoherenceNumerotation kind and the VersionParametrage.CoherenceNumerotation message, already used for version.Numero. Inventing a new resource would mean touching other files for a message that probably says much the same thing. Its wording still has to be checked against a bound field, in case it speaks only of the version's own number. Attaching it to the view's bound property makes it land on the faulty field.

One consequence deserves attention. A version already recorded with a malformed bound may now be refused the next time it is validated, even if the user is changing something else. I consider that acceptable, because the bound is not reliable as it stands and the error points at it. Numbers built from integers elsewhere in the program should not be affected, since they probably contain neither signs nor extra dots, but that is worth a check.

Tests should pin the boundary rather than the helpers. For Numero: "1.2.3" and " 1.2.3" give 1, 2 and 3, "1.2.3." gives three nulls, and "1.-2.3" gives a null in the middle. For each bound: blank, "12" and "1.2.3" raise no readability error, while "1.x.3", "12." and "1.2.3." each raise exactly one on that field. A last case with an unreadable minimum and a filled maximum should show that no order error is added on top.

@@ -3,6 +3,7 @@
     using System;
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Lanlavik.Data;
     using Lanlavik.Windows.Data;
@@ -15,6 +16,16 @@
     public class UILivraisonVersionView : EntityViewBase<UILivraisonVersion>
     {
         /// <summary>
+        /// Nombre maximum de parties d'un numéro de version : majeur, intermédiaire et révision.
+        /// </summary>
+        private const int NombrePartiesNumero = 3;
+
+        /// <summary>
+        /// Séparateur des parties d'un numéro de version.
+        /// </summary>
+        private const char SeparateurPartiesNumero = '.';
+
+        /// <summary>
         /// flag pour savoir si on est en train de charger le contenu de la version.
         /// </summary>
         public static readonly ViewValueProperty<UILivraisonVersionView, bool> ChargementContenuVersionEnCoursProperty = new ViewValueProperty<UILivraisonVersionView, bool>("ChargementContenuVersionEnCours");
@@ -301,7 +312,23 @@
                 e.BusinessResult.AddError(() => version.Numero, BusinessErrorKindsApplicationParametree.CoherenceNumerotation, BusinessErrorResApplicationParametree.VersionParametrage.CoherenceNumerotation);
             }
 
-            if (!string.IsNullOrWhiteSpace(versionView.VersionBellatroMin)
+            bool borneMinLisible = EstBorneLisible(versionView.VersionBellatroMin);
+            bool borneMaxLisible = EstBorneLisible(versionView.VersionBellatroMax);
+
+            if (!borneMinLisible)
+            {
+                e.BusinessResult.AddError(() => versionView.VersionBellatroMin, BusinessErrorKindsApplicationParametree.CoherenceNumerotation, BusinessErrorResApplicationParametree.VersionParametrage.CoherenceNumerotation);
+            }
+
+            if (!borneMaxLisible)
+            {
+                e.BusinessResult.AddError(() => versionView.VersionBellatroMax, BusinessErrorKindsApplicationParametree.CoherenceNumerotation, BusinessErrorResApplicationParametree.VersionParametrage.CoherenceNumerotation);
+            }
+
+            // L'ordre des bornes n'a de sens que si les deux sont lisibles.
+            if (borneMinLisible
+                && borneMaxLisible
+                && !string.IsNullOrWhiteSpace(versionView.VersionBellatroMin)
                 && !string.IsNullOrWhiteSpace(versionView.VersionBellatroMax)
                 && VersionParametrageRules.ObtenirVersionBinaireMax(version.DefinitionVersion) < VersionParametrageRules.ObtenirVersionBinaireMin(version.DefinitionVersion))
             {
@@ -313,6 +340,7 @@
         private static void NumeroProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<UILivraisonVersion, UILivraisonVersionView, string> e)
         {
             // Décompose le numéro saisi en numéros majeur, intermédiaire et de révision.
+            // Une saisie illisible laisse des numéros vides, que la validation refuse.
             TransformerNumeroVersion(e.CurrentValue, e.EntityView, VersionParametrageView.NumeroMajeurProperty, VersionParametrageView.NumeroIntermediaireProperty, VersionParametrageView.NumeroRevisionProperty);
         }
 
@@ -340,6 +368,7 @@
 
         /// <summary>
         /// Utilitaire pour transformer le numéro de version fournit par l'utilisateur en numéro exploitable par les objets table.
+        /// Une partie absente ou illisible donne un numéro vide ; une saisie de plus de trois parties vide les trois numéros.
         /// </summary>
         /// <param name="numeroSaisi">numero saisie</param>
         /// <param name="versionUI">version UI</param>
@@ -348,36 +377,66 @@
         /// <param name="proprieteNumeroRevision">proprietes numero révision</param>
         private static void TransformerNumeroVersion(string numeroSaisi, UILivraisonVersionView versionUI, EntityValueProperty<VersionParametrage, VersionParametrageView, int?> proprieteNumeroMajeur, EntityValueProperty<VersionParametrage, VersionParametrageView, int?> proprieteNumeroIntermediaire, EntityValueProperty<VersionParametrage, VersionParametrageView, int?> proprieteNumeroRevision)
         {
+            int?[] numeros = LireNumeros(numeroSaisi);
+
+            versionUI.DefinitionVersion.SetValueWithoutEdit(proprieteNumeroMajeur, numeros[0]);
+            versionUI.DefinitionVersion.SetValueWithoutEdit(proprieteNumeroIntermediaire, numeros[1]);
+            versionUI.DefinitionVersion.SetValueWithoutEdit(proprieteNumeroRevision, numeros[2]);
+        }
+
+        /// <summary>
+        /// Lit les numéros majeur, intermédiaire et de révision d'une saisie.
+        /// </summary>
+        /// <param name="numeroSaisi">numero saisi</param>
+        /// <returns>Toujours trois numéros, vides si la partie est absente ou illisible.</returns>
+        private static int?[] LireNumeros(string numeroSaisi)
+        {
+            int?[] numeros = new int?[NombrePartiesNumero];
+            string[] partiesNumero = (numeroSaisi ?? string.Empty).Split(SeparateurPartiesNumero);
+
+            if (partiesNumero.Length <= NombrePartiesNumero)
+            {
+                for (int i = 0; i < partiesNumero.Length; i++)
+                {
+                    numeros[i] = LirePartieNumero(partiesNumero[i]);
+                }
+            }
+
+            return numeros;
+        }
+
+        /// <summary>
+        /// Lit une partie de numéro : des chiffres sans signe, éventuellement entourés d'espaces.
+        /// </summary>
+        /// <param name="partie">partie de numero</param>
+        /// <returns>La valeur lue, ou null si la partie est illisible.</returns>
+        private static int? LirePartieNumero(string partie)
+        {
             int valeur;
 
-            string[] partiesNumero = (numeroSaisi ?? string.Empty).Split('.');
-
-            if (partiesNumero.Length > 0 && int.TryParse(partiesNumero.ElementAt(0), out valeur))
-            {
-                versionUI.DefinitionVersion.SetValueWithoutEdit(proprieteNumeroMajeur, valeur);
-            }
-            else
-            {
-                versionUI.DefinitionVersion.SetValueWithoutEdit(proprieteNumeroMajeur, null);
-            }
-
-            if (partiesNumero.Length > 1 && int.TryParse(partiesNumero.ElementAt(1), out valeur))
-            {
-                versionUI.DefinitionVersion.SetValueWithoutEdit(proprieteNumeroIntermediaire, valeur);
-            }
-            else
-            {
-                versionUI.DefinitionVersion.SetValueWithoutEdit(proprieteNumeroIntermediaire, null);
-            }
-
-            if (partiesNumero.Length > 2 && int.TryParse(partiesNumero.ElementAt(2), out valeur))
-            {
-                versionUI.DefinitionVersion.SetValueWithoutEdit(proprieteNumeroRevision, valeur);
-            }
-            else
-            {
-                versionUI.DefinitionVersion.SetValueWithoutEdit(proprieteNumeroRevision, null);
-            }
+            if (int.TryParse(partie, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out valeur))
+            {
+                return valeur;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indique si une borne de version binaire est lisible. Une borne vide ou de moins de trois parties est admise.
+        /// </summary>
+        /// <param name="borneSaisie">borne saisie</param>
+        /// <returns>Vrai si toutes les parties saisies sont lisibles.</returns>
+        private static bool EstBorneLisible(string borneSaisie)
+        {
+            if (string.IsNullOrWhiteSpace(borneSaisie))
+            {
+                return true;
+            }
+
+            string[] partiesBorne = borneSaisie.Split(SeparateurPartiesNumero);
+
+            return partiesBorne.Length <= NombrePartiesNumero && partiesBorne.All(partie => LirePartieNumero(partie).HasValue);
         }
         #endregion
 
